Labels only draw properly if the order-independent transparency setting has been switched on or off at least once on the label adapter. Until then, setting up the label pipeline binds no pixel shader at all, so the label colours never reach the render target and nothing signals an error. A freshly created adapter should draw labels the ordinary, non-OIT way with no preparatory call. Switching OIT on or off must keep working as it does today, including that a switch only takes effect the next time the label pipeline is set up. Comments describing the old precondition should be brought up to date.

The label pipeline gets its pixel shader from `activeLabelPixelShader`, a private field that only `EnableOit` and `DisableOit` assign. The field has no initializer, and the comment on `SetTextureShadersLayoutTopology` says outright that it is still null if neither method has run. The header comment turns that into a rule for callers: one of the two has to run first. So the adapter comes out of its constructor in a state where its main drawing path is not usable.

What makes this nasty is how quietly it fails. Direct3D 11 accepts a null pixel shader as a legal state meaning the stage is switched off. `SetShaders` receives the label vertex and geometry shaders plus null, so the points are presumably still expanded and rasterized, but no colour is written. Depending on the depth state, depth may even be written, which could hide things behind a label that never appears. Nothing here checks for the case, so I would expect missing labels and not an exception.

The precondition is also easy to miss from outside. The marker series renderer takes this adapter from the shader adapters manager and calls `SetTextureShadersLayoutTopology` directly, and the manager creates the adapter only when it is first asked for. Whether the registration step there passes on the current OIT setting still has to be checked. Either way, the adapter should not depend on it just to have a usable pixel shader.

The smallest remedy would be to assign `labelPixelShader` to the field at construction. That works, but it keeps a nullable third reference to a shader whose correctness hangs on one assignment somewhere among the resource creation. What the adapter really needs to remember is a yes or no: is OIT on. I prefer to store exactly that, as a bool named `useOitLabelPixelShader`, and to choose between the two shaders at the moment of binding. A bool field defaults to false, which is the ordinary path, so the unset state stops existing and needs no guard.

Throwing when no choice has been made would be the other option. I reject it because there is an obvious sensible default, and an exception would turn a first frame with missing labels into a crash without helping anyone.

Take a new adapter on which `SetTextureShadersLayoutTopology` is called straight away. Under the present lines the third argument to `SetShaders` is null; under the new ones the flag is false and the argument is `labelPixelShader`. Now take `EnableOit` followed by the same call: today the field holds `labelOitPixelShader` and that is bound, and with the flag true the conditional yields the same object. A later `DisableOit` and another bind gives `labelPixelShader` in both versions. Only the first sequence changes its result.

The timing of a switch deserves care. Today `EnableOit` touches nothing on the device; the new shader is picked up at the next bind. Reading the flag inside `SetTextureShadersLayoutTopology` preserves that, since the two switch methods still only write a field. I do not want them to rebind at once, because another adapter's shaders may be on the device at that point and would be overwritten. The topology and input layout assignments stay as they are, and so does the order of the calls. The comments need to follow: the header and the method summary both describe an unset choice that can no longer occur, and `DisableOit` is a good place to say that its state is also the starting one.

A test should create an adapter, set up the label pipeline with no earlier switch, and check that the pixel shader stage holds a non-null shader. It should then call `DisableOit`, bind again and expect the same shader, and after `EnableOit` and a further bind expect a different one. One more check is worthwhile: calling `EnableOit` without a new bind should leave the bound shader untouched.

@@ -3,9 +3,9 @@
  * labels and one renders for picking. Labels are textured through pixel shader slot 11. Those
  * textures come from a LabelTextureCreator backed by a Direct2D core built from the device.
  * Billboard size and alignment go through a geometry-stage constant buffer. EnableOit and
- * DisableOit choose which label pixel shader SetTextureShadersLayoutTopology binds. That choice
- * starts unset, so one of them has to run first. Every object created here is released in
- * OnDisposing.
+ * DisableOit choose which label pixel shader SetTextureShadersLayoutTopology binds. A new
+ * adapter starts with the non-OIT shader, so neither has to run before labels are drawn. Every
+ * object created here is released in OnDisposing.
  */
 using TelteRel.Core.DirectX;
 using TelteRel.Core.Presenters.Basic;
@@ -56,17 +56,21 @@
 		}
 
 		/// <summary>
-		/// Only changes the field; nothing is rebound until SetTextureShadersLayoutTopology is
+		/// Only records the choice; nothing is rebound until SetTextureShadersLayoutTopology is
 		/// called again.
 		/// </summary>
 		public override void EnableOit()
 		{
-			this.activeLabelPixelShader = this.labelOitPixelShader;
+			this.useOitLabelPixelShader = true;
 		}
 
+		/// <summary>
+		/// Returns to the state a new adapter starts in. As with EnableOit, the change shows at the
+		/// next SetTextureShadersLayoutTopology call.
+		/// </summary>
 		public override void DisableOit()
 		{
-			this.activeLabelPixelShader = this.labelPixelShader;
+			this.useOitLabelPixelShader = false;
 		}
 
 		public void SetLabelTextureSrv(global::SharpDX.Direct3D11.ShaderResourceView textureSrv)
@@ -76,13 +80,18 @@
 
 		/// <summary>
 		/// Binds the pixel shader picked by the last EnableOit or DisableOit call; if neither has
-		/// run, the field is still null.
+		/// run, the non-OIT label shader is bound.
 		/// </summary>
 		public void SetTextureShadersLayoutTopology()
 		{
+			// Chosen at bind time, so there is always a pixel shader. Direct3D would accept null
+			// here without complaint and simply write no label colours.
+			global::SharpDX.Direct3D11.PixelShader pixelShader = this.useOitLabelPixelShader
+				? this.labelOitPixelShader
+				: this.labelPixelShader;
 			base.InputAssembler.PrimitiveTopology = global::SharpDX.Direct3D.PrimitiveTopology.PointList;
 			base.InputAssembler.InputLayout = this.labelInputLayout;
-			base.SetShaders(this.labelVertexShader, this.labelGeometryShader, this.activeLabelPixelShader);
+			base.SetShaders(this.labelVertexShader, this.labelGeometryShader, pixelShader);
 		}
 
 		/// <summary>
@@ -139,6 +148,7 @@
 
 		public readonly GeometryConstantBuffer<BillboardingParams> BillboardingParams;
 
-		private global::SharpDX.Direct3D11.PixelShader activeLabelPixelShader;
+		// False until EnableOit runs, which selects the ordinary label pixel shader.
+		private bool useOitLabelPixelShader;
 	}
 }
